Opening a search from the People menu does redundant, expensive work when a tile is tapped more than once before the first tap has finished. The surname, WikiTree and kit pages can end up initialised more than once, a page can be pushed before it is initialised, and the ancestor tile builds and pushes a separate kit page for every tap. On slow devices, with large databases, quick or double taps are common. Each tap sequence should open exactly one page and run its initialisation once. After a tile has opened, or failed, the menu should respond again as it does today.

Each tile handler is an async void method that runs on the UI thread. The surname, WikiTree and kit handlers check their cached field for null. If it is null they construct the page, assign it to the field straight away, then await its Init before pushing it. The ancestor handler constructs a new KSKitSearchPage(false, true) and pushes it with no check at all. Nothing stops a second tap from entering a handler while the first is still suspended in an await.

Follow a double tap on the surname tile with an Init that takes a noticeable time. The first tap creates a SurnameSearchPage, stores it in sPage and suspends inside Init. The second tap finds sPage already set and skips Init. It pushes a page whose data has not loaded. When the first tap resumes, it pushes the same instance a second time. Xamarin.Forms navigation probably refuses to push a page that is already on the stack. If so, the catch clears sPage and appends a line to SurnameError.txt. The next visit then constructs the page and runs the whole Init again. A cheap gesture ends up costing two page constructions and two Init runs, and it leaves a spurious error entry. WikiTree and kits follow the same pattern. Three quick taps on the ancestor tile construct three KSKitSearchPage instances and push all three, and the user has to go back three times.

The waste grows with whatever Init loads from the database. The fix is to make the menu do no work at all while a tile is still opening. The simplest form is a single bool on the page. A handler returns at once if the bool is set. Otherwise it sets the bool, does its current work, and clears it in a finally block. All the handlers run on the UI thread and the check and the assignment happen before the first await, so no lock or interlocked operation is needed. A second tap always sees the flag the first tap set.

There are a few alternatives. One is to keep the in-flight Init task per page and let later taps await it. That would still push the page once per tap, so it fixes the duplicate Init but not the duplicate push. Another is to disable the tiles' gesture recognisers while opening. That would mean touching the XAML and naming its elements, which this change does not need. A third is to cache the ancestor page the way the other three are cached. That would change how the ancestor search behaves, because today it always starts from a fresh page, and it does nothing for the surname or WikiTree races. A single drop-while-busy flag covers all four handlers in the same way.

I am using one flag for the whole page, not one per tile. If a surname tap is followed quickly by a kits tap, two pages would otherwise be stacked on top of each other, which is the same kind of waste. Only one navigation from this menu should be in progress at a time. The tradeoff is that a tap on a second tile during a slow Init is ignored, not queued. I accept that: the user is about to leave the menu anyway.

The finally block has to sit on the same try as the existing catch. Then the flag is cleared on every exit: a normal push, an exception from Init or PushAsync, and even an exception raised while the catch writes its log file, for example if the database folder is missing. If the flag stayed set after a failure, the whole menu would go dead, which is worse than today. The existing catch bodies keep their behaviour unchanged. They clear the cached page where they do so now, and they write to the same files with the same messages, including the WikiTree handler that appends to AncestorsSearchError.txt.

PushAsync is called with animation off, so the flag is cleared almost as soon as the new page is on the stack. When the user comes back to the menu it is free again, and later taps behave exactly as they do today: the cached pages are reused and the ancestor tile builds a fresh page.

Under the new code, the double tap on the surname tile goes like this. The first tap sets the flag, constructs the page, runs Init once and pushes once. The second tap arrives during Init and returns without touching sPage. No error line is written, and the next visit reuses the initialised page. Three quick ancestor taps construct and push exactly one KSKitSearchPage.

A few other things need to change. The header comment says the menu pushes a page for each tapped tile, which will no longer hold for taps made while a page is opening, so I am amending it. The new field gets a short comment stating when it is set. The handler names stay the same because the XAML probably wires the tap gestures to them by name. The constructor, which other code calls with no arguments before pushing the page, is untouched.

A test should pin three things. First, that invoking a handler a second time while its first invocation is suspended in Init constructs no second page and pushes only once. Second, that the flag is clear after a successful push. Third, that after Init throws, the flag is clear, the cached field is null and a later tap opens the page normally.

@@ -3,7 +3,8 @@
  * The surname, WikiTree and kit pages are built and initialised on the first tap, cached in fields
  * and reused. A failure drops the cached page so the next tap rebuilds it. The ancestor search
  * builds a fresh kit page on every tap. Each failure is not shown but appended, with its message
- * and stack trace, to a text file in the database folder.
+ * and stack trace, to a text file in the database folder. Taps that arrive while any tile is still
+ * opening are ignored, so a quick double tap neither repeats an Init nor stacks a second page.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
         WikiTreePage wPage;
         KSKitSearchPage kPage;
         NavigationViewModel nv;
+        // True from the start of a tile tap until its page has been pushed or its failure logged.
+        bool opening;
 
         public PeoplePage ()
 		{
@@ -43,6 +46,11 @@
 
         async void TpSurnameSearch_Tapped(object sender, EventArgs e)
         {
+            // A tap that arrives while a tile is still opening would repeat the work in flight,
+            // so it is dropped until that navigation has finished.
+            if (opening)
+                return;
+            opening = true;
             try
             {
                 // Init runs only when the page is first created, and later taps push the same
@@ -65,10 +73,17 @@
                     sw.WriteLine("Error starting surname search — " + ex.Message + " / " + ex.StackTrace);
                 };
             }
+            finally
+            {
+                opening = false;
+            }
         }
 
         async void TpAncestorsSearch_Tapped(object sender, EventArgs e)
         {
+            if (opening)
+                return;
+            opening = true;
             try
             {
                 // The kits come first; a kit then leads to the ancestors common to its match trees.
@@ -81,10 +96,17 @@
                     sw.WriteLine("Error starting ancestor search — " + ex.Message + " / " + ex.StackTrace);
                 };
             }
+            finally
+            {
+                opening = false;
+            }
         }
 
         async void TpWikiTree_Tapped(object sender, EventArgs e)
         {
+            if (opening)
+                return;
+            opening = true;
             try
             {
                 if (wPage == null)
@@ -102,10 +124,17 @@
                     sw.WriteLine("Error starting WikiTree search — " + ex.Message + " / " + ex.StackTrace);
                 };
             }
+            finally
+            {
+                opening = false;
+            }
         }
 
         async void TpKits_Tapped(object sender, EventArgs e)
         {
+            if (opening)
+                return;
+            opening = true;
             try
             {
                 if (kPage == null)
@@ -125,6 +154,10 @@
                     sw.WriteLine("Error starting kit search — " + ex.Message + " / " + ex.StackTrace);
                 };
             }
+            finally
+            {
+                opening = false;
+            }
         }
     }
 }
